Cancelling the spank tongue only half ends the attack. The tongue stops following the camera and freezes wherever it was. The spank still fires when its timer runs out, so a harmless tongue swings at nothing and shakes the camera.

A cancelled tongue should slide back out past the left edge and stay quiet: no spank that hadn't started, and no camera shake from one that had. It must be ready to attack again afterwards, even if the next attack begins during the slide. The release callback should keep its present timing, and uncancelled attacks should play as they do now.

Cancel does three things when an attack is in progress: it clears _isInProgress, switches the damager off and clears _hasMissed. Its own comment admits the gap, saying that SpankCoroutine is not stopped. So the attack's logic ends while its visible half carries on, and that is what I want to close.

With the default values, _approachDuration is 2 and _spankDelay is 0.5, so the Spank trigger fires 2.5 seconds after Attack. Suppose Cancel arrives at 1 second. The approach loop leaves on its next frame, fades the camera influence out and never writes the position again. A second and a half later the trigger still fires, and if the animator reaches the spank event, AnimEvent_OnSpank shakes the camera without asking whether the attack is still alive.

The position is the other half. Each frame of the approach derives the tongue's place from the left camera anchor plus an offset. Once the loop stops, the tongue is just an object standing at a fixed world position. If the camera moves on, it drifts out of frame by luck; if the camera is slow or still, it probably stays in view, frozen. A cancelled attack needs a way off the screen that doesn't depend on camera speed.

My answer is a retreat. Cancel stops the pending spank and marks the tongue as retreating, and when the approach loop ends it hands over to a second coroutine that slides the tongue to an offset further left. I measure both ends of that slide from the anchor, as the approach does, so the motion looks the same whether or not the camera is moving. Distance and duration become inspector values, because how far out is far enough depends on the artwork; -8 and 0.4 seconds are starting points that someone should check in the scene.

As an example, take a tongue standing 1 unit left of the anchor when the slide starts. Today its world position simply stays put. With the slide, its offset starts at -1, and halfway through, at 0.2 seconds, the squared progress is 0.25, giving -2.75. At the end it sits at -8. Squaring the progress makes it start gently and leave fast, which suits something being pulled away better than a constant speed.

I start the slide from the end of the approach loop and not from Cancel itself. That keeps one writer of the position at a time, and Cancel never has to start a coroutine, which Unity refuses on an inactive object. GiantBoss calls Cancel on this tongue, and I don't want that call to gain a new way to complain. The cost is that the slide begins a frame late, which nobody will notice.

Both phases need the same placement: anchor plus offset, sampled surface height, optional blending with the previous height. I pull that into one helper that takes the offset and whether to smooth. The approach keeps its rule exactly, smoothing only once time exceeds 0.01, so its first placement still takes the surface height directly. The retreat always smooths, because the tongue is already somewhere sensible when it starts.

The animator is the part that is easy to get wrong. Today the late Spank trigger probably also carries the animator out of its wave state. If I merely suppress it, the animator may wait in that state forever, and the next attack would set Wave on a machine that isn't at rest. So at the end of the retreat I clear both triggers and play the resting state. There is no dedicated trigger for this that I can rely on, so I remember the state on layer 0 just before the first Wave. That assumes the first attack starts from the idle state, which is probably true but worth checking in the controller.

Playing the resting state can itself produce a state exit, and the exit behaviour clears _isInProgress. If that callback arrived after a new Attack had set the flag, it would kill the new attack silently. I therefore evaluate the animator immediately with a zero-length update, so any exit lands before the flag is raised. Rebinding the animator would be blunter, and I'm less sure what it does to the behaviour the exit callback was hooked onto.

Attack can also arrive while the tongue is still sliding out, since the release callback runs on its own timer. In that case Attack stops the outgoing coroutines and finishes the retreat at once before it starts. This also covers Cancel and Attack in the same frame: today the old approach loop would see _isInProgress true again and keep running beside the new one. Stopping it skips its fade-out, but the new approach begins with a fade-in, so the camera influence still ends up where it should. An attack that starts with no retreat under way is not touched by any of this.

A spank may already be swinging when Cancel comes. I let the animation run while the tongue leaves, because cutting it mid-swing would look worse, but its event must not shake the camera. A check on the retreating flag in AnimEvent_OnSpank handles that, and since Cancel sets the flag directly there is no gap before the slide begins. Folding the spank timing into the approach loop would have been an alternative to keeping a coroutine handle, but it would also drop the spank whenever the exit callback ends the approach early, which changes uncancelled attacks.

I leave the release callback alone. GiantBoss passes OnAttackRelease to Init, and it probably uses it to decide when the next attack may start. Today a cancelled attack still releases after _releaseDelay, counted from Attack. Releasing sooner, or not at all, could upset that scheduling, so the CoroutineUtility call stays as it is. Cancel outside an attack also remains a no-op, since everything new sits inside the existing _isInProgress check.

A retreat duration of zero should mean leaving at once. The loop runs only while time is below the duration, so with zero it never divides by it; the final placement goes straight to the retreat offset. That placement also ensures the tongue ends exactly at the configured offset when the last frame is uneven. If the object is deactivated mid-slide, the coroutines die with the flag still set, and the next Attack cleans up through the same path as an interrupted retreat.

Tests should pin the cancelled case first: cancel at 1 second, run past 2.5, and expect no Spank trigger, no shake, and an offset of -8 from the anchor. They should then check that a second attack begun halfway through the slide stays in progress and spanks 2.5 seconds after its own start. An attack left alone should spank at the same moment as before, and the release callback should arrive at _releaseDelay with and without Cancel. BossRuleTests already gets hold of the tongue through the boss, so it may be a natural home for some of these.

@@ -4,7 +4,9 @@
  * that the exit callback ends the attack. Attack triggers Wave, starts the approach and a timed
  * Spank trigger, and schedules the release callback after _releaseDelay. The approach tracks the
  * left anchor shifted by the edge-offset range and follows the surface height with smoothing while
- * _isInProgress holds. The spank animation event shakes the camera.
+ * _isInProgress holds. The spank animation event shakes the camera. Cancel drops a spank that is
+ * still pending and has the tongue slide back out past the left edge, after which the animator is
+ * put back in its resting state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +56,19 @@
     private float                       _spankDelay                     = 0.5f;
 
     /// <summary>
+    /// X offset from the left anchor at which a cancelled tongue comes to rest. It should lie far
+    /// enough out that no part of the tongue is still in view.
+    /// </summary>
+    [SerializeField]
+    private float                       _retreatOffset                  = -8f;
+
+    /// <summary>
+    /// Seconds a cancelled tongue takes to reach _retreatOffset. 0 puts it there at once.
+    /// </summary>
+    [SerializeField]
+    private float                       _retreatDuration                = 0.4f;
+
+    /// <summary>
     /// X offset of the camera follower target from the left anchor.
     /// </summary>
     [SerializeField]
@@ -80,6 +95,11 @@
     private WunderCameraShaker          _shaker;
     private BasePathGenerator           _surfacePath;
     private BaseFollowerTarget          _followerTarget;
+    private Coroutine                   _approachRoutine;
+    private Coroutine                   _spankRoutine;
+    private Coroutine                   _retreatRoutine;
+    private bool                        _isRetreating;
+    private int                         _restStateHash;
 
     #endregion
 
@@ -133,14 +153,26 @@
     /// Release is scheduled on its own timer from _releaseDelay, separately from the spank.
     /// </summary>
     public void Attack() {
+        // a cancelled tongue may still be on its way out
+        if (_isRetreating) {
+            StopRoutine(ref _approachRoutine);
+            StopRoutine(ref _retreatRoutine);
+            FinishRetreat();
+        }
+
+        // before the first wave the animator is still in its resting state
+        if (_restStateHash == 0) {
+            _restStateHash = _animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+        }
+
         // _hasMissed starts true; only a damager hit or Cancel clears it.
         _hasMissed      = true;
         _isInProgress   = true;
         _damager.state  = true;
 
         _animator.SetTrigger(kWaveTriggerHash);
-        StartCoroutine(ApproachCoroutine());
-        StartCoroutine(SpankCoroutine());
+        _approachRoutine    = StartCoroutine(ApproachCoroutine());
+        _spankRoutine       = StartCoroutine(SpankCoroutine());
 
         CoroutineUtility.Invoke(this, _onRelease, _releaseDelay);
     }
@@ -149,13 +181,16 @@
 
     /// <summary>
     /// Clearing _isInProgress stops the approach loop on its next frame, which then fades the
-    /// camera influence out. SpankCoroutine is not stopped by this.
+    /// camera influence out and starts the retreat. A spank that has not been triggered yet is
+    /// dropped. The release callback still comes at its usual time.
     /// </summary>
     public override void Cancel() {
         if (_isInProgress) {
             _isInProgress   = false;
             _damager.state  = false;
             _hasMissed      = false;
+            _isRetreating   = true;
+            StopRoutine(ref _spankRoutine);
         }
     }
 
@@ -192,39 +227,97 @@
         var time = 0f;
 
         while (_isInProgress) {
-            var v       = _anchors[WunderCamera.Anchor.Left];
-            var t       = time / _approachDuration;
-            var offset  = _edgeOffsetRange.LerpClamp(t);
-            v.x += offset;
-
-            var upV = (Vector2)v;
-            _surfacePath.SampleDeep(ref upV);
+            var offset = _edgeOffsetRange.LerpClamp(time / _approachDuration);
 
             // smooth out vertical movement if already moving
-            if (time > 0.01f) {
-                var prevV = _transform.position;
-
-                v.y = Mathf.Lerp(upV.y, prevV.y, _heightSmooth);
-            } else {
-                v.y = upV.y;
-            }
-
-            _transform.position = v;
-
-            var dt = Time.deltaTime;
-            time += dt;
+            PlaceAtEdge(offset, time > 0.01f);
+
+            time += Time.deltaTime;
 
             yield return null;
         }
 
         FadeOutFollowerInfluence();
+
+        if (_isRetreating) {
+            _retreatRoutine = StartCoroutine(RetreatCoroutine());
+        }
+    }
+
+
+
+    /// <summary>
+    /// Slides a cancelled tongue from where it stands to _retreatOffset. Both ends are measured from
+    /// the left anchor, so the slide looks the same while the camera moves.
+    /// </summary>
+    private IEnumerator RetreatCoroutine() {
+        var startOffset = _transform.position.x - _anchors[WunderCamera.Anchor.Left].x;
+        var time        = 0f;
+
+        while (time < _retreatDuration) {
+            // squared, so that the tongue starts gently and leaves fast
+            var t = time / _retreatDuration;
+            PlaceAtEdge(Mathf.Lerp(startOffset, _retreatOffset, t * t), true);
+
+            time += Time.deltaTime;
+
+            yield return null;
+        }
+
+        PlaceAtEdge(_retreatOffset, true);
+        FinishRetreat();
+    }
+
+
+
+    /// <summary>
+    /// Puts the animator back in its resting state, since a dropped spank would otherwise leave it
+    /// in the wave.
+    /// </summary>
+    private void FinishRetreat() {
+        _animator.ResetTrigger(kWaveTriggerHash);
+        _animator.ResetTrigger(kSpankTriggerHash);
+        _animator.Play(_restStateHash, 0, 0f);
+        // evaluate now, so that the exit callback cannot end an attack that starts after this
+        _animator.Update(0f);
+
+        _isRetreating = false;
+    }
+
+
+
+    /// <summary>
+    /// Places the tongue on the surface at the given X offset from the left anchor. When smoothed,
+    /// _heightSmooth is the share of the previous height that is kept.
+    /// </summary>
+    private void PlaceAtEdge(float offset, bool isSmoothed) {
+        var v = _anchors[WunderCamera.Anchor.Left];
+        v.x += offset;
+
+        var upV = (Vector2)v;
+        _surfacePath.SampleDeep(ref upV);
+
+        v.y = isSmoothed
+            ? Mathf.Lerp(upV.y, _transform.position.y, _heightSmooth)
+            : upV.y;
+
+        _transform.position = v;
+    }
+
+
+
+    private void StopRoutine(ref Coroutine routine) {
+        if (routine != null) {
+            StopCoroutine(routine);
+            routine = null;
+        }
     }
 
 
 
     /// <summary>
     /// Fires the Spank trigger _approachDuration + _spankDelay seconds after Attack (2.5 s with the
-    /// default values).
+    /// default values), unless Cancel stops it first.
     /// </summary>
     private IEnumerator SpankCoroutine() {
         var wait = new WaitForSeconds(_approachDuration + _spankDelay);
@@ -255,6 +348,11 @@
 
 
     private void AnimEvent_OnSpank() {
+        // a swing that was under way when Cancel came must not shake the camera
+        if (_isRetreating) {
+            return;
+        }
+
         _shaker.Shake(_shakerPreset, false);
     }
 
